The equalizer constants can only be read in one direction. Given a plugin parameter id, a caller gets the matching device setting, but a caller that holds an equalizer setting has no way to learn which plugin parameter it belongs to, short of repeating the whole pairing elsewhere. Please offer the opposite direction too: for any of the 21 mapped settings, return the exact plugin id, and for a setting that is not one of the equalizer's, return null rather than throwing. The existing lookup must keep its results, and the notes about adding a band should stay correct.

The equalizer class holds the plugin's id strings and a switch that turns an id into a device setting. The arm for Band4Frequency, for example, yields DeviceSettingParameters.Equalizer.Band4_FrequencyHz, and anything that matches no arm falls to the discard arm and yields null. That serves code that starts from the plugin side: the plugin host service passes in a parameter id taken from plugin XML and gets a DeviceSettingParameter back. Nothing here serves code that starts from the setting.

The gap matters because the pairing of ids and settings is this class's whole job. Someone who has Band4_FrequencyHz in hand and wants to address the plugin needs the string "Band 4 Filter Frequency", with its spaces and capitals intact. Today they would have to write that pairing out a second time somewhere else, and a second table can drift from this one without any compiler complaint. The answer belongs beside the constants.

The obvious mirror image would be another switch with 21 arms going from setting to id. I decide against it for two reasons. The settings are members of another class and are probably not compile-time constants, so they could not serve as plain constant patterns and each arm would need a guard. More importantly, it would state every pair twice, and a slip such as swapping gain and quality in one direction would give two lookups that disagree.

Instead I keep the existing switch as the only statement of the pairs and add a private array, ParameterIds, naming the ids it handles. The new method walks that array, asks the existing lookup for each id's setting, and returns the first id whose setting equals the argument. Whatever the forward direction says, the reverse direction can only agree with it. The cost is at most 21 short switch evaluations per call, which is small, so I see no need to build a dictionary and hold a second structure in memory.

Take Band4_FrequencyHz as an input. Under the present lines there is no call that accepts it; only the string "Band 4 Filter Frequency" can go in, and Band4_FrequencyHz comes out. With the new method, the walk reaches Band4Frequency, the second to last entry, the lookup returns the same setting, and the caller receives "Band 4 Filter Frequency". Take a setting that belongs to some other plugin: no entry matches, the loop ends, and the caller receives null, the same answer the forward switch gives for an id it does not know. A null argument ends the same way, provided every listed id maps to a real setting, since none of them then equals null.

The comparison goes through the static Equals on object, which honours value equality if DeviceSettingParameter defines it and otherwise falls back to reference identity. In the second case the lookup depends on the Equalizer members handing out the same instance each time they are read. That is probably so for a class of named settings, but it still has to be checked, because a member that built a fresh object on every access would make the search miss. The search also assumes that no two ids share a setting; the names in the switch follow band and kind one to one, so the order of the array does not decide any result.

The weak spot of this design is the array itself. An id that gets a constant and a switch arm but no entry in ParameterIds would work from plugin to setting and quietly return null the other way. The present comment above the fourth band says that a new band needs five ids and five arms, which would no longer be the full recipe, so it has to mention the array as well. The array's own comment should say what happens to an id left out of it. I keep the array private, since callers need the answer and not the list.

Two other comments need care. The one above the first band says the strings must match the plugin's exactly because the lookup below compares them verbatim; with two lookups that wording is ambiguous, and there is now a second reason for exactness, namely that the strings are handed back unchanged. The header comment describes only the direction from id to setting, so it should mention the way back. The constants and the switch arms stay exactly as they are, so whoever calls the existing lookup gets the same setting, or the same null, as before.

A test should pin the round trip: for each of the 21 ids, look up the setting, feed it to the new method, and expect the very same string. I would spell the ids out in the test rather than read them from the class, so that an entry missing from the array shows up as a failure. One further case with a setting from outside the equalizer should expect null. Together these cover a missing entry, a duplicated setting and the question of instance identity.

@@ -1,6 +1,6 @@
 /*
- * Holds the equalizer plugin's name, position and parameter ids, and maps each id onto the
- * matching equalizer device setting. Besides one plugin-wide enable id, each of the four bands
+ * Holds the equalizer plugin's name, position and parameter ids, and maps each id onto the matching
+ * equalizer device setting and back. Besides one plugin-wide enable id, each of the four bands
  * exposes the same five ids (type, enabled, gain, frequency, quality), so 21 ids are mapped in
  * all. Unlike the compressor and expander, no metering ids are defined.
  */
@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Band ids contain spaces and capitals and must match the plugin's strings exactly, because
-	/// the lookup below compares them verbatim.
+	/// the lookup from id to setting compares them verbatim and the lookup from setting to id returns
+	/// them unchanged.
 	/// </summary>
 	public const String Band1Type      = "Band 1 Filter Type";
 	public const String Band1Enabled   = "Band 1 Filter Enabled";
@@ -39,13 +40,46 @@
 	public const String Band3Quality   = "Band 3 Filter Quality";
 	
 	/// <summary>
-	/// Adding a band means adding five ids here and five matching arms to the lookup below.
+	/// Adding a band means adding five ids here, listing them in ParameterIds and adding five matching
+	/// arms to the lookup from id to setting.
 	/// </summary>
 	public const String Band4Type      = "Band 4 Filter Type";
 	public const String Band4Enabled   = "Band 4 Filter Enabled";
 	public const String Band4Gain      = "Band 4 Filter Gain";
 	public const String Band4Frequency = "Band 4 Filter Frequency";
 	public const String Band4Quality   = "Band 4 Filter Quality";
+
+	/// <summary>
+	/// Every mapped id, in declaration order. The lookup from setting to id searches only these, so
+	/// an id left out here is never returned by it.
+	/// </summary>
+	private static readonly String[] ParameterIds = {
+		Enabled,
+
+		Band1Type,
+		Band1Enabled,
+		Band1Gain,
+		Band1Frequency,
+		Band1Quality,
+
+		Band2Type,
+		Band2Enabled,
+		Band2Gain,
+		Band2Frequency,
+		Band2Quality,
+
+		Band3Type,
+		Band3Enabled,
+		Band3Gain,
+		Band3Frequency,
+		Band3Quality,
+
+		Band4Type,
+		Band4Enabled,
+		Band4Gain,
+		Band4Frequency,
+		Band4Quality
+	};
 	
 	
 	
@@ -85,4 +119,19 @@
 			_ => null
 		};
 	}
+
+	/// <summary>
+	/// Returns the plugin parameter id that maps onto the given device setting. It relies on the
+	/// lookup above, so both directions always agree; a setting that is not one of the equalizer's
+	/// returns null rather than throwing.
+	/// </summary>
+	public static String? GetPluginParameterIdFromDeviceSettingParameter(DeviceSettingParameter deviceSettingParameter) {
+		foreach (String pluginParameterId in ParameterIds) {
+			if (Equals(GetDeviceSettingParameterFromPluginParameterId(pluginParameterId), deviceSettingParameter)) {
+				return pluginParameterId;
+			}
+		}
+
+		return null;
+	}
 }
